Let a caller of ProgressCompleted choose which fields go out when a record is written. Today tries, trimesReset and nextResteTs are always sent, even when zero, although a reader keeps its previous value for any field absent from the input. A sender that knows only a new tries count therefore cannot say so: its zeros overwrite the reset count and timestamp already held by the receiver. Writing a record without making a choice must send exactly what it sends now, in the same order, and a null id must still be left out.

The two halves of this class do not match. The reading side is tolerant: a field absent from the input keeps its previous value, so a struct carrying only part of a record is already a meaningful message. The writing side cannot produce one, except in a single case. It leaves out id when id is null, and it sends tries, trimesReset and nextResteTs every time.

The cause is that the three numbers are plain int and long fields with no state for "not set". For id, null doubles as that state, and the null check uses it. For the numbers, zero is the only candidate, and zero is a real value: a stage that has never been reset has trimesReset at 0, and a player who has run out has tries at 0. So the writer cannot infer from the value whether the caller meant it.

Take a receiver holding id "stage_1", tries 3, trimesReset 1 and nextResteTs 1700000000, and a sender that builds a new record with id "stage_1" and tries 2 and nothing else. Under the present lines the struct carries fields 1, 2, 3 and 4, with 0 for the last two. After reading it the receiver has tries 2, which is right, but also trimesReset 0 and nextResteTs 0, which wipes state the sender knew nothing about. Callers do treat those values as meaningful: a mission manager checks whether trimesReset is above zero and subtracts server time from nextResteTs.

I want the caller to state the choice when it writes. A nested flags enum, Fields, names the four fields, and a second Write takes a selection of them. With Fields.Id | Fields.Tries the same sender produces a struct with fields 1 and 2 only, and the receiver ends with tries 2, trimesReset 1 and nextResteTs 1700000000. The selection is a property of one write, not of the record, so it belongs in the argument list and not in a member that would stay set and surprise the next write.

The tempting shortcut is to skip numbers that are zero, the way a null id is skipped. I reject it because it would break the opposite case. A record going from tries 1 to tries 0 has to deliver that 0, and with the shortcut the receiver would keep 1. It would also alter the output of every existing write in which one of the numbers is zero. Making the numbers nullable has a similar problem: callers compare them, subtract from them and increment them as plain integers, and the public field types would shift under them.

The existing one-argument Write stays as the method the Thrift interface expects and forwards with Fields.All. For that selection every mask test passes, so the three numbers go out as now, id still depends on its null check, and the order remains id, tries, trimesReset, nextResteTs. Existing calls keep binding to the one-argument form, so no caller has to learn about the enum.

On the wire nothing new appears. Each field keeps its name, type and ID, the struct still opens with the same name and closes with a field stop, and a narrower selection merely leaves some fields out. A reader of this class copes with that by its stated rule. A peer built from some other definition probably does too, but whether any peer insists on all the numbers still has to be checked before a narrower selection is sent to it.

The enum values need a word of caution in a comment. They are bit masks, 1, 2, 4 and 8, while the field IDs are 1, 2, 3 and 4. The first two coincide, which invites someone to pass an ID as a selection. The number 3 would then mean id plus tries and not trimesReset, since 3 & 4 is 0. Saying plainly that the masks are not the wire IDs is cheap and prevents that misreading.

Some combinations deserve a decision. Selecting Id while id is null still sends no field 1, because writing a null string is not something the present code ever does; the selection narrows the output and never forces a field. Selecting Fields.None gives an empty struct, which leaves a receiver entirely unchanged. Leaving out Id is allowed as well, since the receiver may already know which record it is reading into.

The single TField variable is reused across all four blocks, so I have to be sure that skipping one does not leak into the next. Each block assigns Name, Type and ID before calling WriteFieldBegin, so no block relies on what an earlier one left behind. Wrapping each number in its own condition is therefore safe, and skipping tries cannot mislabel trimesReset.

There is a limit worth keeping in mind. The benefit only arrives when the receiver reads into a record that already holds values. The user profile reads each progress entry into a newly constructed ProgressCompleted, so an omitted number there comes out as 0 exactly as a sent zero would. Full writes remain the right choice for that path, which is one more reason for the default to stay complete. The comments that promise all three numbers in every struct also have to be narrowed to the case without a selection, or they become false.

Tests should pin down both sides. A plain write of a record with all numbers at zero must still yield fields 2, 3 and 4, and its output should equal that of a write with Fields.All. A write with Fields.Id | Fields.Tries, read into the populated record from my example, must alter tries alone. A write with only Fields.Tries and a value of 0 must deliver that 0, which guards against anyone later adding the zero shortcut. A null id with Fields.Id selected must produce no field 1, and each number selected alone should arrive under its own ID.

@@ -1,8 +1,8 @@
 /*
  * Serializes a progress record made of an id string, two 32-bit counters and one 64-bit value.
  * Read keeps a field only when its ID and wire type match and skips the rest, and fields absent
- * from the input keep their previous values. Write always sends the three numbers and sends id
- * only when it is non-null.
+ * from the input keep their previous values. Write sends the three numbers, and id when it is
+ * non-null, unless the caller selects fewer fields.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 {
     public string id;
     /// <summary>
-    /// Written even when zero, as are trimesReset and nextResteTs, so every struct written here
-    /// carries all three numbers.
+    /// Written even when zero, as are trimesReset and nextResteTs, so a struct written without a
+    /// selection carries all three numbers.
     /// </summary>
     public int tries;
     public int trimesReset;
@@ -22,6 +22,21 @@
     /// and the field keeps its old value.
     /// </summary>
     public long nextResteTs;
+
+    /// <summary>
+    /// Names the fields that Write can be asked to send. The values are bit masks to be combined,
+    /// not the field IDs used on the wire.
+    /// </summary>
+    [Flags]
+    public enum Fields
+    {
+        None = 0,
+        Id = 1,
+        Tries = 2,
+        TrimesReset = 4,
+        NextResteTs = 8,
+        All = Id | Tries | TrimesReset | NextResteTs
+    }
 
     public ProgressCompleted()
     {
@@ -92,12 +107,21 @@
 
     public void Write(Thrift.Protocol.TProtocol oprot)
     {
+        Write(oprot, Fields.All);
+    }
+
+    /// <summary>
+    /// Sends only the selected fields, so that a Read into an existing record leaves the others as
+    /// they were. A selected number is sent even when zero; a null id is never sent.
+    /// </summary>
+    public void Write(Thrift.Protocol.TProtocol oprot, Fields selection)
+    {
         Thrift.Protocol.TStruct struc = new Thrift.Protocol.TStruct("ProgressCompleted");
         oprot.WriteStructBegin(struc);
         Thrift.Protocol.TField field = new Thrift.Protocol.TField();
-        // A null id produces a struct with no field 1, and a receiving Read then leaves its own id
-        // unchanged.
-        if (id != null)
+        // A null id, or one not selected, produces a struct with no field 1, and a receiving Read
+        // then leaves its own id unchanged.
+        if (id != null && (selection & Fields.Id) != 0)
         {
             field.Name = "id";
             field.Type = Thrift.Protocol.TType.String;
@@ -106,24 +130,33 @@
             oprot.WriteString(id);
             oprot.WriteFieldEnd();
         }
-        field.Name = "tries";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 2;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(tries);
-        oprot.WriteFieldEnd();
-        field.Name = "trimesReset";
-        field.Type = Thrift.Protocol.TType.I32;
-        field.ID = 3;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI32(trimesReset);
-        oprot.WriteFieldEnd();
-        field.Name = "nextResteTs";
-        field.Type = Thrift.Protocol.TType.I64;
-        field.ID = 4;
-        oprot.WriteFieldBegin(field);
-        oprot.WriteI64(nextResteTs);
-        oprot.WriteFieldEnd();
+        if ((selection & Fields.Tries) != 0)
+        {
+            field.Name = "tries";
+            field.Type = Thrift.Protocol.TType.I32;
+            field.ID = 2;
+            oprot.WriteFieldBegin(field);
+            oprot.WriteI32(tries);
+            oprot.WriteFieldEnd();
+        }
+        if ((selection & Fields.TrimesReset) != 0)
+        {
+            field.Name = "trimesReset";
+            field.Type = Thrift.Protocol.TType.I32;
+            field.ID = 3;
+            oprot.WriteFieldBegin(field);
+            oprot.WriteI32(trimesReset);
+            oprot.WriteFieldEnd();
+        }
+        if ((selection & Fields.NextResteTs) != 0)
+        {
+            field.Name = "nextResteTs";
+            field.Type = Thrift.Protocol.TType.I64;
+            field.ID = 4;
+            oprot.WriteFieldBegin(field);
+            oprot.WriteI64(nextResteTs);
+            oprot.WriteFieldEnd();
+        }
         oprot.WriteFieldStop();
         oprot.WriteStructEnd();
     }
